The Azure import's costly work is done once per entry, but its tests feed it only tiny inputs: a configuration that breaks its schema on the second line, and a list holding a single virtual network. A faster reader that loses its place in a long file, or carries values from one entry into the next, would still pass. Before anyone tunes these paths, the tests should hold them to correct results on long input: the right line for a late schema error, the right connection among many similar names, and every network with its own values.

Nothing in this test class is itself a hot path, so there is no speed to gain here directly. What the class can do is make the hot paths it exercises safe to speed up. Those are most likely the loops that validate the configuration, pick out connections and unmarshal networks, since their cost grows with the number of entries. The present inputs barely enter those loops, so I want cases that go round them several hundred times.

The schema test shows the problem most plainly. Its configuration puts the broken DataConnection directly after the opening tag, so the error sits on line 2, and the assertion looks for "Line: 2" in the message. That is a substring check, so a message saying "Line: 20" or "Line: 202" satisfies it just as well. With so short a document, a position that goes astray only after many elements never shows up.

I turn that test into a theory that takes the number of valid connections placed before the broken one and the text expected in the message. With 0 the configuration is exactly today's string, and the expected text is still "Line: 2". With 300, the opening tag is line 1, the valid connections fill lines 2 to 301, and the broken one lands on line 302. "Line: 302" cannot be found in a message that only says line 2, so this case also makes up for the looseness of the short one. The check on "Name" runs for both.

For the configuration lookup, the present assertion asks for the subscription "s" of the one selected name "Prod". That says little about how names are compared when they resemble each other. The new theory builds connections Prod1 to Prod300 with subscriptions s1 to s300 and selects the first, one near the start and the last. Selecting Prod30 is the interesting one: Prod3 is a prefix of it and it is a prefix of Prod300, so a lookup by prefix returns more than one connection and fails at Single, while an exact match gives s30. Prod300 makes sure that the lookup reaches the end.

The network test writes one network, vnet1 in rg1, whose peering points into rg2, and reads it back with Single. That shows the peering does not overwrite its own parent. It cannot show whether anything left over from a peering reaches the following network, because there is none. Keeping state between entries is just what someone would try in order to save allocations, so that is the gap I most want closed.

I move the network text into a small helper that takes a number. For 1 it yields the same name, id, etag and peering as today, so the single-network test reads the same JSON as before. For 2 it yields vnet2 in rg2 with peer2 pointing into rg3. The long test writes 300 of them and compares the full sequences of names and resource groups with vnet1 to vnet300 and rg1 to rg300. A resource group taken from a peering shows up as rg3 where rg2 belongs, and a dropped, doubled or reordered network breaks the sequence too. Every network must also be Succeeded, while each peering says Updating.

I considered a time limit or a stopwatch instead, since the aim is performance. Such a test depends on the machine and its load, and would fail for reasons unrelated to the code. It would also say nothing about correctness, which is what tuning puts at risk. Generated input with exact expectations gives the same answer everywhere. I also considered checking in a large sample file, but a loop keeps the rule behind the expected values next to the assertions.

The size of 300 is a compromise. The network text comes to well over a hundred thousand characters, probably more than a reader takes in at one go, so entries should straddle buffer boundaries. It is still small enough to be read quickly. It also keeps the line number at three digits, so no thousands separator can come into the expected text.

There are two assumptions I still have to check by running the tests: that the reader hands networks back in the order of the file, and that Validate accepts many connections sharing the same tenant and client. Both seem natural, and if either fails it is worth knowing before anyone optimises. The long network test deletes its temporary file in a finally block, as the existing one does. Only test code changes, so nobody using the import notices anything.

@@ -23,12 +23,15 @@
             + "<xs:attribute name=\"Name\" type=\"xs:string\" use=\"required\"/></xs:complexType></xs:element>"
             + "</xs:sequence></xs:complexType></xs:element></xs:schema>";
 
-        [Fact]
-        public void ImportRefusesAConfigurationThatBreaksItsSchema()
+        [Theory]
+        [InlineData(0, "Line: 2")]
+        [InlineData(300, "Line: 302")]
+        public void ImportRefusesAConfigurationThatBreaksItsSchema(int aValidConnections, string aLine)
         {
+            string valid = string.Concat(Enumerable.Range(1, aValidConnections).Select(i => "<DataConnection Name=\"C" + i + "\"/>\n"));
             var host = new ExtensionHost();
             host.DefineExtension(AlfaExtensions.Azure, typeof(ADIFImportHandler).Assembly);
-            host.AddXmlObject("AzureConfig", "<AzureConfig>\n<DataConnection TenantId=\"t\"/>\n</AzureConfig>", Xsd);
+            host.AddXmlObject("AzureConfig", "<AzureConfig>\n" + valid + "<DataConnection TenantId=\"t\"/>\n</AzureConfig>", Xsd);
 
             AlfaExecutable handler = host.Extensions.CreateCodeHandler<AlfaExecutable>(AlfaExtensions.Azure, "ADIF_ImportHandler", "");
             var scheme = new ADIF_ImportScheme { Name = "Azure import" };
@@ -38,7 +41,7 @@
                 ExtensionHost.CallJob(handler, "ADIF_ImportHandler", "OnGetImportData", new ADIF_Import(), importSet, "."));
 
             Assert.Contains("Name", ex.Message);
-            Assert.Contains("Line: 2", ex.Message);
+            Assert.Contains(aLine, ex.Message);
         }
 
         /// <summary>
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        /// Among many connections only the one with exactly the selected name is found.
+        /// </summary>
+        [Theory]
+        [InlineData("Prod1", "s1")]
+        [InlineData("Prod30", "s30")]
+        [InlineData("Prod300", "s300")]
+        public void ImportConfigFindsTheSelectedConnectionAmongMany(string aName, string aSubscriptionId)
+        {
+            string connections = string.Concat(Enumerable.Range(1, 300).Select(i =>
+                "<DataConnection Name=\"Prod" + i + "\" TenantId=\"t\" SubscriptionId=\"s" + i + "\" ClientId=\"c\" ClientSecret=\"x\"/>"));
+            var config = new ImportConfig("<AzureConfig><DataConnections>" + connections + "</DataConnections></AzureConfig>",
+                new List<string> { aName }, new List<string>(), ".", "azure.xml");
+            config.Validate();
+
+            Assert.Equal(aSubscriptionId, config.GetSelectedDataConnections().Single().SubscriptionId);
+        }
+
+        /// <summary>
         /// A virtual network keeps its own name and resource group when its properties hold a
         /// peering with a name and id of its own.
         /// </summary>
@@ -64,10 +85,7 @@
         public void VirtualNetworkKeepsItsNameBesideAPeering()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "{\"value\":[{\"name\":\"vnet1\",\"id\":\"/subscriptions/s/resourceGroups/rg1/providers/Microsoft.Network/virtualNetworks/vnet1\","
-                + "\"etag\":\"e1\",\"properties\":{\"provisioningState\":\"Succeeded\",\"virtualNetworkPeerings\":[{\"name\":\"peer1\","
-                + "\"id\":\"/subscriptions/s/resourceGroups/rg2/providers/Microsoft.Network/virtualNetworks/vnet2/virtualNetworkPeerings/peer1\","
-                + "\"etag\":\"e2\",\"properties\":{\"provisioningState\":\"Updating\"}}]}}]}");
+            File.WriteAllText(file, "{\"value\":[" + VirtualNetworkJson(1) + "]}");
             try
             {
                 var network = ListOfVirtualNetworksJsonUnmarshaller.Instance.Unmarshall(file).VirtualNetworks.Single();
@@ -81,5 +99,56 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// In a long list each virtual network keeps its own values, in the order of the file:
+        /// nothing of one network or of its peering reaches the next.
+        /// </summary>
+        [Fact]
+        public void LongListKeepsEachVirtualNetworkApart()
+        {
+            List<int> numbers = Enumerable.Range(1, 300).ToList();
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "{\"value\":[" + string.Join(",", numbers.Select(i => VirtualNetworkJson(i))) + "]}");
+            try
+            {
+                var networks = ListOfVirtualNetworksJsonUnmarshaller.Instance.Unmarshall(file).VirtualNetworks.ToList();
+
+                Assert.Equal(numbers.Select(i => "vnet" + i), networks.Select(n => n.Name));
+                Assert.Equal(numbers.Select(i => "rg" + i), networks.Select(n => n.ResourceGroup));
+                Assert.All(networks, n => Assert.Equal("Succeeded", n.ProvisioningState));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>A virtual network with a peering to the network of the next number.</summary>
+        private static string VirtualNetworkJson(int aNumber)
+        {
+            int next = aNumber + 1;
+            string networks = "/providers/Microsoft.Network/virtualNetworks/vnet";
+            return "{\"name\":\"vnet" + aNumber + "\",\"id\":\"/subscriptions/s/resourceGroups/rg" + aNumber + networks + aNumber + "\","
+                + "\"etag\":\"e1\",\"properties\":{\"provisioningState\":\"Succeeded\",\"virtualNetworkPeerings\":[{\"name\":\"peer" + aNumber + "\","
+                + "\"id\":\"/subscriptions/s/resourceGroups/rg" + next + networks + next + "/virtualNetworkPeerings/peer" + aNumber + "\","
+                + "\"etag\":\"e2\",\"properties\":{\"provisioningState\":\"Updating\"}}]}}";
+        }
+
+        /// <summary>An empty list of virtual networks is read as no networks.</summary>
+        [Fact]
+        public void EmptyListHoldsNoVirtualNetworks()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "{\"value\":[]}");
+            try
+            {
+                Assert.Empty(ListOfVirtualNetworksJsonUnmarshaller.Instance.Unmarshall(file).VirtualNetworks);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
